Bad key combination text gives exceptions that don't say what went wrong. A misspelled key name, such as "LShiftKey+Foo", only reports "Requested value 'Foo' was not found". An empty key array fails with an unrelated index error from the string trim. Both should name the actual problem.

Today `stringarraytokeyarray` splits the text on '+' and passes each part straight to `Enum.Parse`. When a part is not a `Keys` name, the exception that reaches the caller is the framework's own. For "LShiftKey+Foo" that is an `ArgumentException` saying "Requested value 'Foo' was not found." It does not mention the combination the part came from. A trailing '+' produces an empty part, and the framework message for that does not even quote the part.

The join helpers have a second weak spot. `keyarraytostring` and the private `comparetextwithkey` both build "A+B+" and then call `Remove(textKeys.Length - 1)`. For an empty array that is `Remove(-1)`, which throws an `ArgumentOutOfRangeException` about a start index. This is a real path. The label text is built from `keydownkey.ToArray()`, which is probably empty whenever no key is held.

For parsing, I catch the `ArgumentException` around `Enum.Parse` and rethrow an `ArgumentException`. The new message quotes the bad part and the whole input, and keeps the original as the inner exception. The exception type stays the same, so any caller that already catches `ArgumentException` keeps working. Still to decide: whether an `OverflowException` on huge numeric parts should get the same treatment. It is left alone here.

For the empty array, the guard goes into `keyarraytostring`. It throws an `ArgumentException` with the message "A key combination needs at least one key." and the parameter name "keys". I also make `comparetextwithkey` return `keyarraytostring(keys) == compare` rather than keep a second copy of the join, so both paths share one check. For non-empty arrays the joined text is built the same way, so the results of `containsstring` do not change: `LShiftKey`, `R` still gives "LShiftKey+R". The comment about `Remove(-1)` goes, because it would no longer be true. `ArgumentOutOfRangeException` derives from `ArgumentException`, so broad catches still work.

Tests should pin down these cases:
- An empty array passed to `keyarraytostring` gives the new message.
- "LShiftKey+Foo" gives an `ArgumentException` whose message contains "Foo" and "LShiftKey+Foo", with a non-null inner exception.
- "LShiftKey+R" still parses to `LShiftKey`, `R`.

@@ -72,21 +72,16 @@
         /// For example, recordstart becomes "LShiftKey+R", and the text must equal that exactly.
         /// </summary>
         static bool comparetextwithkey(Keys[] keys, string compare) {
-            String textKeys = "";
-            for (int i = 0; i < keys.Length; i++)
-            {
-                textKeys += keys[i].ToString() + "+";
-            }
-            // Drops the trailing "+". An empty array makes this Remove(-1), which throws.
-            textKeys = textKeys.Remove(textKeys.Length - 1);
-            if(textKeys==compare){
-                return true;
-            }
-            return false;
+            return keyarraytostring(keys) == compare;
         }
 
         public static String keyarraytostring(Keys[] keys)
         {
+            // An empty array would leave no trailing "+" to trim, so it is rejected with a clear message.
+            if (keys.Length == 0)
+            {
+                throw new ArgumentException("A key combination needs at least one key.", "keys");
+            }
             String textKeys = "";
             for (int i = 0; i < keys.Length; i++)
             {
@@ -104,8 +99,17 @@
             List<Keys> kimenet = new List<Keys>();
             for (int i = 0; i < keys.Length; i++)
             {
-                // Each part must be a Keys name that Enum.Parse accepts, or the call throws.
-                Keys enter = (Keys)Enum.Parse(typeof(Keys), keys[i]);
+                // Each part must be a Keys name that Enum.Parse accepts; otherwise the call throws
+                // an ArgumentException naming the part and the whole combination.
+                Keys enter;
+                try
+                {
+                    enter = (Keys)Enum.Parse(typeof(Keys), keys[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("\"" + keys[i] + "\" in the key combination \"" + bemenet + "\" is not a valid key name.", "bemenet", ex);
+                }
                 kimenet.Add(enter);
             }
             if (kimenet.Count == 0) return null;
